The shapes context menu always lists every entry, even when a command cannot be used on the current selection, so users have to read past greyed-out lines. Host applications should be able to choose a compact menu that shows only the usable top-level entries, with no stray separators left behind. This must be off by default, so existing menus look as they do now.

When the menu opens, `OnOpened` settles whether `_miShapesFitToCanvas` is enabled and then calls the base method. An ineligible command is only greyed out: nothing there touches `Visibility`, so a disabled entry still takes up a line. A host can replace the arrays through accessors such as `StandardMenuItems`, but that is a poor way to get a compact menu, because availability changes with the selection and the host would have to work it out again each time.

I want a public boolean, `HideUnavailableItems`, beside those accessors, with the work done at opening time. The right moment is after the fit-to-canvas decision and before `base.OnOpened(e)`, so the entry is judged on its fresh state and `Opened` handlers see the final layout. Filtering while the items are being loaded would be too early, since fit-to-canvas is decided afresh in `OnOpened`. The control holds its menu privately and reloads the items according to whether shapes are selected, so the option belongs on the menu itself; hosts probably reach it through the control's `ContextMenu`, which still has to be checked.

Separators need care. Take an enabled item, a separator, a disabled item, a second separator and an enabled item. Today all five show. With the option on, hiding only the disabled item would leave two separators touching. So I collapse each separator first and bring one back only when an available item stands above it and another follows: this example shows the two enabled items with the second separator between them. For a disabled item, a separator, an enabled item, a separator and a disabled item, only the enabled item remains, with no line at the top or bottom.

The other risk is visibility that the menu does not own. A host may have collapsed an entry itself, and setting everything to visible on each opening would undo that. I therefore remember exactly which elements the menu collapsed, restore those at the next opening, and skip anything that is already not visible. The restore runs before the option is tested, so switching it off brings the entries back the next time the menu opens. It also covers an entry that was hidden while one set of items was loaded and is needed again in the other. With the option never set, the list stays empty and no visibility changes.

Only top-level entries are considered; disabled children inside a submenu stay greyed out. A test should pin down that the default leaves every entry visible, that both separator examples come out as described, that an entry disabled at one opening reappears once it is enabled at the next, that turning the option off restores everything, and that an entry collapsed by the host stays collapsed throughout.

@@ -122,6 +122,12 @@
 	/// </summary>
 	private System.Windows.Controls.Control[] _arItemsStandard;
 
+	/// <summary>
+	/// Elements collapsed by UpdateItemVisibility, kept so that only these are shown again.
+	/// </summary>
+	private System.Collections.Generic.List<System.Windows.UIElement> _hiddenItems =
+		new System.Collections.Generic.List<System.Windows.UIElement>();
+
 	#endregion
 	
 	#region Constructors
@@ -916,8 +922,55 @@
 			_miShapesFitToCanvas.IsEnabled = false;
 		}
 
+		UpdateItemVisibility();
+
 		// The base call comes last, so handlers of the Opened event see the updated enabled state.
 		base.OnOpened(e);
+	}
+
+	/// <summary>
+	/// Shows the elements hidden at an earlier opening and, if HideUnavailableItems is set, hides
+	/// disabled items and every separator that does not stand between two available items.
+	/// </summary>
+	private void UpdateItemVisibility()
+	{
+		foreach(System.Windows.UIElement element in _hiddenItems)
+			element.Visibility = Visibility.Visible;
+
+		_hiddenItems.Clear();
+
+		if(!HideUnavailableItems)
+			return;
+
+		System.Windows.UIElement pendingSeparator = null;
+		bool bItemAbove = false;
+		foreach(object item in Items)
+		{
+			// Elements collapsed by the host are left alone.
+			System.Windows.UIElement element = item as System.Windows.UIElement;
+			if(element == null || element.Visibility != Visibility.Visible)
+				continue;
+
+			if(!(element is Separator) && element.IsEnabled)
+			{
+				if(pendingSeparator != null)
+				{
+					pendingSeparator.Visibility = Visibility.Visible;
+					_hiddenItems.Remove(pendingSeparator);
+					pendingSeparator = null;
+				}
+				bItemAbove = true;
+			}
+			else
+			{
+				element.Visibility = Visibility.Collapsed;
+				_hiddenItems.Add(element);
+
+				// A separator comes back only when an available item follows it.
+				if(element is Separator && bItemAbove)
+					pendingSeparator = element;
+			}
+		}
 	}
 	
 	#endregion
@@ -943,6 +996,12 @@
 		get{return _arItemsStandard;}
 		set{_arItemsStandard = value;}
 	}
+
+	/// <summary>
+	/// Gets or sets whether disabled top-level items are hidden instead of greyed out. The default
+	/// is false; a new value takes effect the next time the menu opens.
+	/// </summary>
+	public bool HideUnavailableItems {get; set;}
 
 	#endregion
 
